When an image is uploaded, the encoder keeps only the stored path and a base64 copy of the bytes. Nothing records what kind of image was received. A caller that wants to label the content, for example to build a data URI or answer with the right MIME type, has to inspect the bytes itself or trust the file name. One caller always names ink pictures ".gif", whatever they contain. The encoder should also report the image's MIME type, judged from the content rather than the name. Existing callers must see no difference.

The constructor of XImageEncoder has two jobs. It stores the uploaded bytes, either through the form's InlineFileStorage or under a new GUID folder beneath the inline-file disk path. Then it always computes base64Content with encodeBASE64. Callers read two things back: FilePath and Base64Content. The bytes themselves are at hand in the constructor, but the class keeps nothing that describes them beyond their encoding.

That is a gap for a class whose whole subject is images. Whoever uses Base64Content to show or send the picture needs a MIME type, and today the only hint is the file name passed in. Those names are not reliable. The ink-picture path builds its name as a fresh GUID plus ".gif", and uploaded files keep whatever name the client sent. The encoder is the one place that holds the raw bytes at the moment of upload, so it is the natural place to answer the question once.

I want to judge the type from the content rather than the extension. The constructor's own code shows how weak the name is: it is used verbatim as the last path segment and never checked. Any mapping from extension to type would just repeat the guess the caller already made. Reading the leading signature bytes is cheap and deterministic. It needs nothing beyond the byte array already passed to the constructor, and it adds no dependency. Asking the storage for a type is not an option either, because the storage interface, as it is used here, only offers Cache and Restore.

The plan has three parts. A new private field holds the type, and a ContentType getter sits next to FilePath in the same style. The constructor fills the field right after base64Content. The detection itself becomes a public static detectContentType(byte[]) next to encodeBASE64, so that other code can classify bytes it got some other way. One example is the bytes restoreImages loads back from storage or disk, though I leave restoreImages itself alone. A small private helper compares a leading signature, taking the signature as a params byte array. The integer literals I pass are constants in byte range, so they convert implicitly.

The signatures I recognise are these:
- GIF, starting with 47 49 46 38, which covers both "GIF87a" and "GIF89a".
- PNG, with its eight-byte 89 50 4E 47 0D 0A 1A 0A header.
- JPEG, starting with FF D8 FF.
- BMP, starting with 42 4D.
- TIFF, in both byte orders: 49 49 2A 00 and 4D 4D 00 2A.

Anything else gives "application/octet-stream". Returning a concrete fallback instead of null means a caller can always put the value into a header or a data URI without a special case. It also keeps the property from echoing the null ambiguity that FilePath already has when there is neither storage nor a disk folder.

Some edge cases. Empty content matches nothing and gives the fallback. Content shorter than a signature must not index past the end, so the helper returns false when the array is shorter than the signature. The helper also treats a null array as no match. Within the constructor that case cannot happen, because encodeBASE64 runs first and would already fail on null when it wraps the array in a MemoryStream. The public static method, though, could be called with null from elsewhere, and a plain fallback is the friendlier answer there. The order of the checks matters only loosely. BMP's two-byte "BM" is the shortest signature and could in theory collide with other data, so I test it after the longer, more specific ones.

Here are two inputs. Take the bytes of a GIF89a header, 47 49 46 38 39 61 followed by image data. Today the encoder gives a FilePath such as dir/guid/name and a Base64Content starting "R0lG", and nothing else. With the change, both values stay exactly as before, and ContentType is "image/gif". Now take the four bytes 01 02 03 04. encodeBASE64 still produces "AQIDBA==", as its summary describes for four bytes. The new ContentType is "application/octet-stream", because none of the signatures match.

Nothing a caller already relies on shifts. The constructor's signature is unchanged, and FilePath and Base64Content are computed exactly as before. The storage call, the directory layout and the encodeBASE64 output are untouched, so nothing stored on disk or in the storage changes form. The workers that create the encoder keep compiling and keep getting the same path and base64 text. The header comment of the file says the constructor keeps the resulting path plus a base64 copy. That would now be incomplete, so I extend it to mention the detected type. The new method gets a summary that names the recognised formats and the fallback.

I considered detecting the type lazily inside the getter instead. But the class does not keep the raw bytes after construction, only their base64 text. Holding on to the bytes just to sniff them later would keep a second copy of every upload alive for the lifetime of the object. Computing the type once in the constructor costs a few byte comparisons and one string field.

A test should feed detectContentType each supported signature and check the matching type. It should also pin down several cases: both TIFF byte orders; a seven-byte prefix of the PNG header, which must fall back because it is shorter than the signature; an empty array; and null. For the constructor, a test with storage configured should confirm that FilePath and Base64Content are unchanged for a GIF payload and that ContentType reads "image/gif".

@@ -1,7 +1,8 @@
 /*
  * Moves image content between inline base64 text in a form's XML and stored files. The constructor
  * saves uploaded bytes either through the form's inline file storage or, when there is none, under
- * a fresh GUID folder on disk, and keeps the resulting path plus a base64 copy. restoreImages goes
+ * a fresh GUID folder on disk, and keeps the resulting path plus a base64 copy and the image MIME
+ * type guessed from the leading bytes. restoreImages goes
  * the other way for each xImage binding in the manifest: it takes each value carrying the
  * inline-file prefix, records the node's path in the form's RestoredBASE64NodeTable, and, where
  * needed, loads the bytes and writes them back into the node as base64.
@@ -21,6 +22,7 @@
     {
         private string base64Content;
         private string filePath;
+        private string contentType;
 
         public XImageEncoder(Form form, string fileName, byte[] fileContent)
         {
@@ -57,6 +59,8 @@
                 }
             }
             base64Content = encodeBASE64( fileContent );
+            // The type comes from the bytes themselves, not from the extension of fileName.
+            contentType = detectContentType( fileContent );
         }
 
 
@@ -74,6 +78,15 @@
             get
             {
                 return filePath;
+            }
+        }
+
+
+        public string ContentType
+        {
+            get
+            {
+                return contentType;
             }
         }
 
@@ -113,6 +126,55 @@
             }
             outStream.Close();
             return Encoding.ASCII.GetString(outStream.ToArray());
+        }
+
+
+        /// <summary>
+        /// Guesses the image MIME type from the leading bytes of the content. GIF, PNG, JPEG, BMP
+        /// and TIFF signatures are recognised; anything else, including empty or null content,
+        /// gives "application/octet-stream".
+        /// </summary>
+        public static string detectContentType(byte[] fileContent)
+        {
+            if (startsWith(fileContent, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (startsWith(fileContent, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (startsWith(fileContent, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (startsWith(fileContent, 0x49, 0x49, 0x2A, 0x00) || startsWith(fileContent, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "image/tiff";
+            }
+            // The two-byte BMP signature is the least specific, so it is tested last.
+            if (startsWith(fileContent, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return "application/octet-stream";
+        }
+
+
+        private static bool startsWith(byte[] content, params byte[] signature)
+        {
+            if (content == null || content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
